Loading the read area page should only display the stored wells, but today it does more and less than that. If the page loads again after the stored selection has shrunk, wells highlighted earlier stay highlighted, so the plate shows a read area that is not in the settings. And when every well is stored, loading the page counts as the user ticking Select All and reports a selection change nobody made. Each load should show exactly the stored wells and report nothing to the view model. User clicks on wells and on Select All must keep working as they do now.

The page has one job when it loads: show what the settings hold. HighlightSelectedWells walks SelectedRowColumns and sets IsSelected to true on each well view model it finds. It never sets anything to false. That is enough the first time, when presumably no well is selected yet, but WPF raises Loaded every time a control goes back into the visual tree, for instance when a tab is left and reopened. On a later load the well view models probably still carry the selection from the earlier one.

Take a stored selection of (0,0), (0,1) and (0,2). The first load highlights all three. Suppose the stored selection becomes just (0,0) while the page is out of the tree, and the page is then loaded again. The present loop sets (0,0) to true, which it already is, and leaves (0,1) and (0,2) alone, so the plate shows three wells for a read area of one. If the user then extends the selection, the view model probably picks up the two stale wells as well.

The second fault is in the check box. After highlighting, UserControl_Loaded calls SetSelectAll, which sets IsChecked to true when IsAllWellsSelected is true. WPF raises Checked for a change made in code just as for a click, so CheckBox_Checked runs, selects all wells again and calls OnWellSelectionChanged on the view model. With a full plate stored, a load therefore reports one selection change although the user has touched nothing. With a partial selection it reports none by this route, so the behaviour depends on what happens to be stored.

For the stale wells, the direct cure is to clear the plate before highlighting. SelectDeselectAllWells(false) already exists and is what the Select All box uses to empty the plate, so I call that rather than walk rows and columns by hand. In the example, the second load clears all three wells and then selects (0,0), and the plate matches the settings.

Clearing brings a risk that the present code does not have. On a second load the plate control already has its data context, so a cleared well may well raise the control's selection event. OnWellSelectionChanged would then pass an empty or half-built selection to the view model, and that could overwrite the very wells I am about to show. Adding the clear on its own could turn a display fault into lost settings, so the two faults have to be solved together.

I therefore keep a flag, mIsShowingStoredWells, that is true for the whole of the load work: highlighting, setting the check box and assigning the data context. While it is true, OnWellSelectionChanged and CheckBox_Checked return at once. It is reset in a finally block, because a flag left on after an exception would make the page silently ignore every later click. With a full plate stored, the box still ends up ticked, but the view model receives no call during the load instead of one.

I also copy the stored wells into a list before clearing. The present loop enumerates the settings collection directly while changing wells. If anything further down reacts to a deselected well by updating that collection, enumeration would either fail or find nothing left. The copy fixes what is to be shown before the first well changes. I fill it with a foreach that declares RowColumn, as the present loop does, so it asks nothing new of the collection's type. The handler flag cannot stop the view model if it listens to the wells itself; that still has to be checked.

Detaching and reattaching the event handlers around the load would be an alternative, but it spreads the wiring over markup and code, and the flag says more plainly why the events are ignored. Skipping the work on later loads would be worse, since it would leave the plate out of date after any outside change. CheckBox_Unchecked needs no test of the flag: SetSelectAll sets IsChecked to false only when IsAllWellsSelected is false, and that handler acts only on a full selection.

Some edges stay as they are. A null PlateControlViewModel still means no highlighting, and a stored position without a well is still skipped. If the plate control delivers its selection event late, after the flag is reset, the plate already shows the stored wells, so the view model should read back the same selection. It also has to be checked that the view model does not rely on the call it gets today when a full plate loads.

A test should load the page with three stored wells, reduce the stored selection to one, load it again and expect exactly that well selected and the stored selection untouched. A second should store every well, load, and expect a ticked box with no call to the view model's OnWellSelectionChanged. A third should click a well and tick Select All after a load and expect both to reach the view model, which pins down that the flag is reset.

@@ -2,11 +2,12 @@
  * Code-behind for the read area page, where wells are picked on a plate control and a Select All
  * check box reflects whether every well is selected. The constructor builds a
  * ReadAreaSettingsViewModel and chooses single or extended selection from it. On load, the stored
- * wells are highlighted before the plate control receives its data context. Selection changes and
- * check box toggles both end in the view model's OnWellSelectionChanged, and the page never
- * reports an error.
+ * wells, and only those, are highlighted before the plate control receives its data context, and
+ * no selection change is reported. Afterwards selection changes and check box toggles both end in
+ * the view model's OnWellSelectionChanged. The page never reports an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GALRARIX.CommonComponents.PlateUtility;
@@ -27,6 +28,12 @@
         private readonly ReadAreaSettingsViewModel mViewModel;
         private ISettingsEditorViewModel mSettingsModel;
 
+        /// <summary>
+        /// True while the page is being brought in line with the stored wells. Selection events
+        /// raised meanwhile do not come from the user and must not reach the view model.
+        /// </summary>
+        private bool mIsShowingStoredWells;
+
         public static string NavigationName => Properties.Resources.NavigationReadAreaName;      
 
         public ReadAreaSettingsUI(ISettingsEditorViewModel settingsModel)
@@ -38,33 +45,57 @@
         }
 
         /// <summary>
-        /// Marks each stored row and column as selected on its well view model. Wells the plate
-        /// view model cannot find are skipped, and nothing happens while PlateControlViewModel is
-        /// null.
+        /// Makes the selected well view models match the stored rows and columns: everything is
+        /// deselected first, then each stored well is selected. Wells the plate view model cannot
+        /// find are skipped, and nothing happens while PlateControlViewModel is null.
         /// </summary>
         private void HighlightSelectedWells()
         {
+            if (mViewModel.PlateControlViewModel == null)
+            {
+                return;
+            }
+
+            //copy the stored wells first, so that deselecting cannot disturb the enumeration
+            var storedWells = new List<RowColumn>();
             foreach (RowColumn rcSelected in mViewModel.ReadAreaSettings.SelectedRowColumns)
             {
-                if (mViewModel.PlateControlViewModel != null)
+                storedWells.Add(rcSelected);
+            }
+
+            //wells highlighted by an earlier load may no longer be stored
+            mViewModel.PlateControlViewModel.SelectDeselectAllWells(false);
+
+            foreach (RowColumn rcSelected in storedWells)
+            {
+                WellControlViewModel selectedWell = mViewModel.PlateControlViewModel.GetWellVM(rcSelected.RowIndex, rcSelected.ColumnIndex);
+                if (selectedWell != null)
                 {
-                    WellControlViewModel selectedWell = mViewModel.PlateControlViewModel.GetWellVM(rcSelected.RowIndex, rcSelected.ColumnIndex);
-                    if (selectedWell != null)
-                    {
-                        selectedWell.IsSelected = true;
-                    }
+                    selectedWell.IsSelected = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Loaded can be raised more than once for the same page, so every load shows the stored
+        /// wells afresh without reporting a selection change.
+        /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.TextBlockPlateFormatName.Text = mSettingsModel.Settings.Plate.Microplate.MicroplateName;
 
-            //make well is selected
-            HighlightSelectedWells();
-            SetSelectAll();
-            this.mPlateControl.DataContext = mViewModel.PlateControlViewModel;
+            mIsShowingStoredWells = true;
+            try
+            {
+                //make well is selected
+                HighlightSelectedWells();
+                SetSelectAll();
+                this.mPlateControl.DataContext = mViewModel.PlateControlViewModel;
+            }
+            finally
+            {
+                mIsShowingStoredWells = false;
+            }
         }
 
         /// <summary>
@@ -85,6 +116,11 @@
 
         private void OnWellSelectionChanged(object sender, EventArgs e)
         {
+            if (mIsShowingStoredWells)
+            {
+                return;
+            }
+
             mViewModel.OnWellSelectionChanged();
             this.SetSelectAll();
         }
@@ -101,6 +137,12 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            //ticked by the load itself, the stored wells are already highlighted
+            if (mIsShowingStoredWells)
+            {
+                return;
+            }
+
             if (mViewModel.PlateControlViewModel != null)
             {
                 mViewModel.PlateControlViewModel.SelectDeselectAllWells(true);
